Adding a safeguarding note has to switch the activity indicator off by hand on every way out: grade cancelled, student cancelled, form opened. An exit that forgets leaves the spinner running. Make this one responsibility in the add flow, with no change for staff.

OnAddNoteClicked turns mainActivityIndicator on and then has three exits, each of which must turn it off again. Both picker checks carry a full block that exists only to reset the indicator and return, and the last statement after the push does the same reset. Showing progress is mixed into the steps of choosing a grade, choosing a student and opening the form, so any further step that can be cancelled would need another copy of the reset.

I want the click handler to own the indicator and a separate private method to own the steps. The handler switches it on, awaits PickStudentAndOpenNoteForm and switches it off. Inside that method a cancelled picker becomes a plain return. I could fold the two null checks into one conditional expression, but that hides the order of the pickers and still leaves a reset at the end. A try/finally would also centralise the reset, but it would change what happens when a picker or the push throws: today the reset is skipped in that case. I keep that as it is, because this is meant as a simplification only.

If the grade picker returns null, the present code sets IsRunning to false and returns without asking for a student. Under the new code the inner method returns at the same point and the handler then sets IsRunning to false. With a grade chosen and a student chosen, the form is pushed with the same vm and branchId, and the indicator goes off once PushAsync completes, as now. The remark about that timing has to move to the handler, since the reset now lives there.

The handler keeps its name and signature, which the page's markup probably relies on. The home page that constructs this page with a view model is unaffected. A test should pin down that the indicator is off after a cancelled grade, after a cancelled student and after a completed push, and that neither cancellation pushes a page.

@@ -47,20 +47,23 @@
     {
         mainActivityIndicator.IsRunning = true;
 
+        // The indicator stops on a cancelled picker or once the push completes, not when the
+        // form closes.
+        await PickStudentAndOpenNoteForm();
+        mainActivityIndicator.IsRunning = false;
+    }
+
+    /// <summary>
+    /// Asks for a grade, then a student, and pushes the note form prefilled from both.
+    /// </summary>
+    async Task PickStudentAndOpenNoteForm()
+    {
         // Cancelling either picker returns null, which ends the flow with nothing pushed.
         var grade = await StaffRegistrationHelper.PresentGradeOptions(ViewModel.BranchId);
-        if (grade is null)
-        {
-            mainActivityIndicator.IsRunning = false;
-            return;
-        }
+        if (grade is null) return;
 
         var student = await StaffRegistrationHelper.PresentStudentOptionsForTargetGrade(grade.ModelId);
-        if (student is null)
-        {
-            mainActivityIndicator.IsRunning = false;
-            return;
-        }
+        if (student is null) return;
 
         // The form gets a callback plus the distinct group ids of all notes, so it can offer
         // groups that already exist.
@@ -89,11 +92,9 @@
         vm.Note.StudentId = student.ModelId;
         vm.Note.StudentGrade = grade.Name;
 
-        // The indicator stops once the push completes, not when the form closes.
         await Navigation.PushAsync(new SafeguardingNoteFormPage(
             vm: vm,
             branchId: ViewModel.BranchId));
-        mainActivityIndicator.IsRunning = false;
     }
 
     async void OnEditNoteClicked(object sender, EventArgs e)
